LoadAll gives no say over the order in which technologies arrive. The query states no order, so a caller that wants them age by age has to sort the rows itself. Let callers opt in to receiving technologies by ascending age, then level, with a stable result for ties, with or without a filter. Calls that do not ask for this should behave exactly as they do today.

LoadAll builds its command text from SELECT_STMT and, when whereClause is not empty, puts " WHERE " and the condition after it. Neither form contains an ORDER BY, so SQL promises nothing about row order. The rows may well come back in id order in practice, but that is the database's choice and can shift with a different filter or index. Each row carries an age and a level, which is the natural sequence for presenting technologies, yet a caller who wants it has to buffer everything and sort afterwards, losing the row-by-row enumeration.

A caller could smuggle an ORDER BY through whereClause, since the text is used as given, but that only works alongside a real condition: with no filter it would need a dummy one, because " WHERE " always comes first. A free-form order string would fix that but spread column names across callers. I prefer one fixed sequence owned by this class, next to the SELECT it belongs to, switched on by an optional boolean that defaults to false. A separate loading method would work too, but it would have to share or repeat the reading loop for the sake of a few words of SQL.

The sort keys are age, level and then technology_m_id. The first two are not enough, because two technologies can probably share an age and a level, and their relative order would again be left to the database. The id settles such ties. Take three rows: id 12 with age 2 and level 1, id 7 with age 1 and level 3, and id 9 with age 1 and level 1. Today they may arrive in any order. With ordering requested they arrive as 9, 7, 12.

The clause has to come after any condition, so I assemble the text in a local string: the select, then the optional WHERE, then the optional ORDER BY, and assign it to the command once. With the filter "age = 3" the present text ends in " WHERE age = 3"; with ordering requested it ends in " WHERE age = 3 ORDER BY age, level, technology_m_id". One combination cannot work: a whereClause that already carries its own ORDER BY or LIMIT, together with the new option. That is worth stating in the method's summary instead of trying to parse the condition.

Existing source calls keep compiling. TechnologyMasterDataSqlite calls LoadAll with string.Empty and copies the result to an array; it still sends the bare select and gets what it gets now. Because the parameter list grows, separately built assemblies would need recompiling, and any code that converts LoadAll to a delegate still has to be checked. Tests should pin the command text for all four combinations of filter and ordering, and check the order of rows that include a tie on age and level.

@@ -20,6 +20,12 @@
         /// the matching reader call changed too.
         /// </summary>
         private const string SELECT_STMT = "SELECT technology_m_id, name, age, level, graphic, effect_description, effect_rate, target_category, target_id, civilization_point, age_unlock, campaign_unlock, common_bundle, background_graphic, confirm_background_graphic, class_icon_graphic FROM technology_m";
+
+        /// <summary>
+        /// Sorts rows by age and then by level. technology_m_id comes last so that technologies
+        /// sharing both still have a fixed order.
+        /// </summary>
+        private const string AGE_ORDER_CLAUSE = " ORDER BY age, level, technology_m_id";
 
         public readonly int technology_m_id;
 
@@ -104,20 +110,32 @@
             this.class_icon_graphic = class_icon_graphic;
         }
 
-        public static IEnumerable<TechnologyMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <summary>
+        /// Yields the technologies that match whereClause. With orderByAge set they come by
+        /// ascending age, then level, then technology_m_id; otherwise the order is left to the
+        /// database. A whereClause that carries its own ORDER BY or LIMIT cannot be combined with
+        /// orderByAge.
+        /// </summary>
+        public static IEnumerable<TechnologyMaster> LoadAll(IDbConnection conn, string whereClause = "", bool orderByAge = false)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
+                string commandText = SELECT_STMT;
+
                 // A non-empty whereClause is added after " WHERE " as given. The empty default
                 // selects every row.
                 if (whereClause != string.Empty)
                 {
-                    command.CommandText = SELECT_STMT + " WHERE " + whereClause;
+                    commandText += " WHERE " + whereClause;
                 }
-                else
+
+                // The ordering has to follow any WHERE condition.
+                if (orderByAge)
                 {
-                    command.CommandText = SELECT_STMT;
+                    commandText += AGE_ORDER_CLAUSE;
                 }
+
+                command.CommandText = commandText;
 
                 // The query runs only when enumeration starts, and each enumeration runs it again.
                 // Leaving the loop early still disposes the reader and the command.
